An inter-item transfer whose destination is the same bin as its source passes validation, although it moves nothing. Such a transfer should be reported as a validation error on the destination bin, and the result should stay correct whichever of the two bins is changed last.

The destination bin has two rules today: it must be filled in, and it must exist as a STATION key. Both look at CribBinTo alone, and neither compares it with CribBinFrom. A bin that exists is therefore accepted as a destination even when it is also the source, and the object can count as valid while describing a transfer from a bin to itself.

I add a rule on CribBinTo that breaks when both values are equal. It has to be an error and not a warning, because there is no case where the user should go ahead. A rule on CribBinTo alone is not enough: choosing the destination first and then changing the source would leave an outdated result. Registering the same check on both properties does not help either, since correcting one bin would leave the other's broken entry behind. Making CribBinTo dependent on CribBinFrom keeps a single entry and re-evaluates it from either side. The side effect is that changing the source also reruns the required and existence rules for the destination.

Take an existing bin "A-01" as both source and destination. Under the present rules CribBinTo passes; under the new ones it breaks with "The source and destination bins must be different." If the source then becomes "B-02", the dependency reruns the check and the error clears. An empty destination passes the new check, so the user sees only the required message. The comparison is exact, so "a-01" and "A-01" count as different; I prefer that to refusing two bins that might really be distinct.

The message is a literal because a resource entry would have to be added outside this class. Whether every caller checks validity before starting a transfer still has to be checked. Tests should pin down equal bins, different bins, an empty destination, and both orders of assignment, including the error clearing after only the source changes.

@@ -250,6 +250,10 @@
 
 			ValidationRules.AddRule(CommonRules.StringRequired, CribBinToProperty);
 			ValidationRules.AddRule(STATION.KeyValueExists, CribBinToProperty);
+			// The destination must also differ from the source, so it is checked again whenever
+			// the source changes.
+			ValidationRules.AddRule<InterItemTransfer>(DifferentBinsCheck, CribBinToProperty, 1);
+			ValidationRules.AddDependentProperty(CribBinFromProperty.Name, CribBinToProperty.Name);
 			ValidationRules.AddRule<InterItemTransfer, CommonRules.IntegerMinValueRuleArgs>(
 			CommonRules.IntegerMinValue, new CommonRules.IntegerMinValueRuleArgs(QuantityProperty, 1));
 			// Registered at priority 2, after the priority-0 minimum-quantity rule on the same
@@ -278,6 +282,21 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// Fails when the source and destination are the same bin, since such a transfer moves
+		/// nothing. An empty destination passes, since that is left to StringRequired.
+		/// </summary>
+		protected static bool DifferentBinsCheck(InterItemTransfer target, RuleArgs e)
+		{
+			if (!string.IsNullOrEmpty(target.CribBinTo) && target.CribBinTo == target.CribBinFrom)
+			{
+				e.Description = "The source and destination bins must be different.";
+				e.Severity = RuleSeverity.Error;
+				return false;
+			}
+			return true;
+		}
+
 		#endregion
 
 
